Some collectible tests check only that the forest memory or the lianas' vines are not shown, which also holds when the object never existed or its path is wrong. The tests should prove the starting state too, so a renamed or missing object fails them.

The replay test runs PlayFirstLevel and then expects Active("Section0/Memory_Forest") to be false. Active gives false both for a hidden object and for a path that finds nothing, so that check cannot tell a memory that was already taken from one that was renamed, moved or never loaded. The first test has the same gap: it confirms the outfit notice and goes straight to the tap at 2 0 2, without ever establishing that the memory is there to be picked. The lianas test confirms that the refused tap leaves the gem, the input and the save state alone, but says nothing about the lianas themselves before the fire.

Suppose the memory's object gets another name in the scene. Today Active("Section0/Memory_Forest") is false and the replay check passes, although a memory may be lying in plain view. With the starting state asserted, the same path is expected to be true in the first test before the tap, and that test fails. If Section0 itself does not load on replay, the present check still passes, whereas expecting Gem_Lianas beside it fails.

I could make Active throw for a missing object, but a picked item is probably allowed to be destroyed rather than hidden, and a stricter helper would then reject correct behaviour. Asserting the visible state first keeps the helper's meaning and pins down the transition, which is what these tests are about. In the replay test the memory is gone from the start, so there the level's other item serves as the control.

The save state deserves the same care. It should be empty before the first pick, and on replay it should still equal Saved, so that loading a level with a taken item neither drops nor repeats the entry. For the lianas I check that they are not burning and that their vines are shown. That the vines are active while the lianas stand is my inference from their being hidden by the burning, so it still has to be checked against the scene.

@@ -50,6 +50,10 @@
 			var s = PlayFirstLevel();
 			// The unlock notice shows on this first play; the second play checks that it is gone.
 			Assert.True(Active("HUD/NewOutfitUnlocked"));
+			// Active is false for a path that finds nothing as well, so the memory must be seen in
+			// the level, and the save state empty, before the pick changes both.
+			Assert.True(Active("Section0/Memory_Forest"));
+			Assert.Equal("", PlayerPrefs.GetString("ExplorationItemsSaveState"));
 			Run(s, "tap 2 0 2", "run 2");
 			// While the item's name and description are shown, gameplay input stays off until the
 			// next tap.
@@ -93,6 +97,10 @@
 			Assert.True(Active("Section0/LianasHideout/Gem_Lianas"));
 			Assert.True(InputOn);
 			Assert.Equal("", PlayerPrefs.GetString("ExplorationItemsSaveState"));
+			// The lianas are not burning yet and their vines are shown, so the later checks, that
+			// they burn and that the vines are gone, each see a change.
+			Assert.False(HostSession.Find("Section0/Cube_0_0_2/Lianas", true).GetComponent<BurnableEntity>().IsBurning());
+			Assert.True(Active("Section0/Cube_0_0_2/Lianas/Vines"));
 
 			// The companion is called to follow, takes fire at the brazier, then is sent to the
 			// lianas.
@@ -120,6 +128,11 @@
 			Run(s, "prefs ExplorationItemsSaveState " + Saved, "run 5");
 			PlayFirstLevel(s);
 			Assert.False(Active("Section0/Memory_Forest"));
+			// The level's other item still lies there: the section is loaded, and only the saved
+			// item is gone from it.
+			Assert.True(Active("Section0/LianasHideout/Gem_Lianas"));
+			// Starting the level with the item taken neither drops nor repeats its entry.
+			Assert.Equal(Saved, PlayerPrefs.GetString("ExplorationItemsSaveState"));
 
 			Run(s, "click HUD/MainMenuButton", "run 4", Home + "MEMORIES", "run 2");
 			var grid = string.Format(Grid, "Memories");
